StoreInitialize is harder to follow than its job deserves. Its loop picks a texture, reads a scale and reads a sprite inline, several levels deep. It looks up a MeshRenderer on something that already is one, and reads the same material twice. The rules it applies, such as the fallback to the main texture and the scale that only mesh targets record, are buried there instead of standing next to the data they describe.

Please simplify this so the loop only collects one record per target. The recorded values, their order and the existing public members must stay as they are.

The loop in StoreInitialize does two jobs at once. It walks displayTargetList_ and builds the parallel list, and it also knows in detail how a single target's starting state is read: which texture property counts, where the scale comes from, when a sprite is taken. Nearly every line in the body starts from t and ends in init, which is a good sign that the code belongs to the target entry and not to the loop.

There is real repetition inside that body. displayMesh_ is declared as a MeshRenderer, yet the code calls GetComponent<MeshRenderer>() on it to get a MeshRenderer back. Unity allows only one such component on a game object, so the lookup returns the object it started from. The fallback branch then goes through the same lookup and the same material property again, although a local named material already holds that instance. A reader has to stop and work out whether the second read could differ from the first. It cannot, because once Renderer.material has given the renderer its own instance, later reads return that instance.

I want each PDFDisplayTargetData to build its own InitTargetData, with the texture choice in a small private helper beside it. The loop then shrinks to one statement that appends what the entry returns. In the helper, the named-property case returns early and the fallback is the last line, so the texture rule reads as one condition and two outcomes, with a single material read above them.

The obvious smaller option is to drop the GetComponent calls and reuse the local, leaving everything in the loop. That removes the duplication but keeps the nesting and the mixed responsibilities. Another option is a constructor on InitTargetData that takes a target. I prefer not to, because that class is a plain holder that is filled field by field, and a constructor with a parameter would take away the implicit parameterless one unless I declared it again. The target owns the renderers and the texture name, so it is the natural place.

Visibility needs a little thought. The outer class has to call the new method on a nested type, so private is not enough, but nothing outside this assembly needs it. Internal is the narrowest level that works. The texture helper can stay private, as only the entry itself uses it. Neither touches serialization, since Unity serializes fields and not methods, and the serialized field names and defaults do not move. Callers that create a PDFDisplayTargetData with no arguments, or with an initializer that sets only displayMesh_, keep compiling as they do today.

Take a mesh target whose displayMeshTextureName_ is "_BaseMap" and whose material has that property. Today the condition is true and initTexture_ becomes material.GetTexture("_BaseMap"); afterwards the helper returns the same call's result. With the name left at "", the condition is false today and initTexture_ comes from mainTexture through the second lookup. Afterwards it is material.mainTexture on the instance already in hand, which is the same texture. A name the material does not have takes that same path in both forms.

Now take a target with only a sprite. Today the mesh block is skipped, so initTexture_ stays null and initLossyScale_ keeps its default of Vector3.one, while initSprite_ takes the renderer's sprite. The new method has the same two independent null checks, so the record is identical. A target with neither renderer still yields a record with default values, and that matters because the list is matched by index. Skipping such entries would shift every later one.

The failure path deserves the same care. If an entry in the list is null, reading t.displayMesh_ throws today inside the try, and the catch takes over before anything is appended for that entry. Calling an instance method on the null entry also throws a NullReferenceException at the same point, so records appended earlier remain and the later ones are still not reached. I also keep the comparison against "" exactly as it is. Switching to a null-or-empty test would look tidier but would change what a null name does, and that is not part of this work.

Some comments have to move with the code. The fallback rule fits on displayMeshTextureName_, where someone filling in the inspector value would look for it. The remark that only mesh targets record a scale belongs on initLossyScale_, whose present summary speaks of the mesh or the renderer and so suggests that sprites record one too. The warning that Renderer.material creates a per-renderer instance stays beside the read that causes it. The header can say in one line that entries build their own records.

A test should pin the recorded values, not the structure. Useful cases are a mesh target with an existing property name, one with an empty name, one with a name the material lacks, a sprite-only target that keeps Vector3.one, and a mixed list whose records line up by index with their targets. A mesh under a scaled parent would also confirm that lossyScale, not the local scale, is what gets recorded.

@@ -1,6 +1,7 @@
 /*
  * Base for PDF displays. It keeps the list of target mesh and sprite renderers, records their
  * starting texture, sprite and scale in a parallel list, and holds the current display state.
+ * Each target entry builds its own starting record; StoreInitialize only collects them.
  * StoreInitialize must run before GetInitTargetData can return anything; SetCurrentDisplay sets
  * all four state values in one call, and the getter methods read them back.
  */
@@ -60,6 +61,7 @@
 
 			/// <summary>
 			/// テクスチャ名
+			/// The starting record uses mainTexture when this is empty or the material lacks it.
 			/// </summary>
 			[SerializeField]
 			public string displayMeshTextureName_ = "";
@@ -76,6 +78,39 @@
 			[SerializeField]
 			public Vector2 displaySpriteSizeDirect_ = Vector2.zero;
 
+			/// <summary>
+			/// Builds the starting record of this target from what its renderers hold now.
+			/// </summary>
+			internal InitTargetData CreateInitTargetData()
+			{
+				var init = new InitTargetData();
+
+				if (displayMesh_ != null)
+				{
+					init.initTexture_ = GetMeshTexture();
+					init.initLossyScale_ = displayMesh_.transform.lossyScale;
+				}
+
+				if (displaySprite_ != null)
+				{
+					init.initSprite_ = displaySprite_.sprite;
+				}
+
+				return init;
+			}
+
+			private Texture GetMeshTexture()
+			{
+				// Reading Renderer.material gives this renderer its own material instance,
+				// and the texture is taken from that instance.
+				var material = displayMesh_.material;
+				if (displayMeshTextureName_ != "" && material.HasProperty(displayMeshTextureName_))
+				{
+					return material.GetTexture(displayMeshTextureName_);
+				}
+				return material.mainTexture;
+			}
+
 		}
 
 		/// <summary>
@@ -95,6 +130,8 @@
 
 			/// <summary>
 			/// initTextureもしくはinitSpriteが設定されていたときの、mesh又はRendererの初期スケール
+			/// Only mesh targets record a scale; targets with only a sprite keep
+			/// Vector3.one.
 			/// </summary>
 			public Vector3 initLossyScale_ = Vector3.one;
 		}
@@ -119,34 +156,7 @@
 
 				foreach (var t in displayTargetList_)
 				{
-					var init = new InitTargetData();
-					if (t.displayMesh_ != null)
-					{
-						// Reading Renderer.material gives this renderer its own material instance,
-						// and the snapshot is taken from that instance.
-						var material = t.displayMesh_.GetComponent<MeshRenderer>().material ;
-						// Uses the named texture property when it is set and the material has it;
-						// otherwise it falls back to mainTexture.
-						if (t.displayMeshTextureName_ != "" && material.HasProperty(t.displayMeshTextureName_))
-						{
-							init.initTexture_ = material.GetTexture(t.displayMeshTextureName_);
-						}
-						else
-						{
-							init.initTexture_ = t.displayMesh_.GetComponent<MeshRenderer>().material.mainTexture;
-						}
-
-						// Only mesh targets record a scale; targets with only a sprite keep
-						// Vector3.one.
-						init.initLossyScale_ = t.displayMesh_.transform.lossyScale ;
-					}
-
-					if (t.displaySprite_ != null)
-					{
-						init.initSprite_ = t.displaySprite_.sprite;
-					}
-
-					initList_.Add(init);
+					initList_.Add(t.CreateInitTargetData());
 				}
 			}
 			catch (System.Exception e)
